A settings header only deserializes correctly when the streaming context carries a document context with a save-format version. With no context object, the constructor quietly drops the strict-compatibility flag, both partial flags, the load message and its warning flag, even when the stored data contains them. An identifier stored as a plain string cannot be read at all. A context object of any other type throws a cast error.

When the version is unknown, the header should be rebuilt from whatever entries are actually stored. Headers read with a known version must behave exactly as they do today.

The deserialization constructor of SettingsHeader makes every version decision the same way. It checks that context.Context is not null and then casts it to DocumentSerializationContext to read Version. That gives three branches: below 9 the identifier is a plain string, above 11 the strict-compatibility flag exists, and above 17 the four partial and load-message fields exist. When context.Context is null, all three checks fail. The identifier is then read as an ApplicationIdentifier object, and the version 12 and version 18 fields keep their initializer defaults.

This default is a guess that only holds for one kind of data. GetObjectData always writes all nine fields, so anything this class wrote itself has every entry present. If such a header is deserialized without a document context, for example by a formatter set up without one, the constructor throws away data that is sitting in the SerializationInfo.

Take a header with StrictSpecificationCompatibility true, IsPartial and PartialSettingsCreationAllowed true, LoadMessage "checked" and ShowLoadMessageAsWarning false. Read back with a null context, it comes out with all three flags false, LoadMessage empty and ShowLoadMessageAsWarning true. Nothing signals that anything was lost.

The opposite case breaks too. A record laid out like a version 8 file stores the identifier as the string "PUMP". With no context, the constructor asks for it as an ApplicationIdentifier. A stored string cannot be converted to that type, so this most probably fails with a cast error instead of producing the identifier the legacy branch would build.

The third case is a context object of some other type. The constructor comment already says the cast throws in that case. An unrelated object in the streaming context is a mistake the header can tolerate, because it can simply treat the version as unknown.

My approach is to separate two questions: whether the version is known, and what to do when it is not. The version is known exactly when the context carries a DocumentSerializationContext. I test that with an `is` check rather than a null check, so a context of another type no longer reaches the cast. When the version is known, every decision stays exactly as it is now: identifier as string below 9, the strict flag from 12 on, the four later fields from 18 on. I write the latter two as "version at least 12" and "at least 18". For an integral version these are the same comparisons as "greater than 11" and "greater than 17".

When the version is unknown, the SerializationInfo itself says what was written. SerializationInfo has no lookup that returns a "missing" result; GetBoolean and GetString throw SerializationException for unknown names. So I enumerate the entries with SerializationInfoEnumerator and compare names. One small static helper returns the recorded ObjectType for a name, or null when the name is absent.

Two predicates build on that helper. The first decides whether the identifier is in legacy string form. With a version it is "version below 9". Without one, it is "the stored entry's type is string". The second decides whether a field introduced in a given version can be read. With a version it is the version comparison. Without one, it is whether the entry exists.

For the four version 18 fields, I split the single block into one check per field. With a known version all four checks agree, so the behaviour is the same as the old block. Without a version, a header that has some of these entries but not all keeps what it has instead of failing on the first missing one.

I considered another way: keep the null-context path as it is and only catch InvalidCastException around the cast. That would fix the wrong-type crash but keep the silent data loss. It would also still fail the string-identifier case. Another option is to always probe entries and ignore the version completely. I reject that because a known version is the documented contract for old files. A version 11 file read with its context must still leave the strict flag false, whatever entries happen to be present, so that path must not change.

For null values, GetObjectData coalesces notes and the load message to empty strings, but the identifier, specification and description can be null. A null value is recorded with the entry type object, not null. The presence check therefore still sees the entry, and a null identifier stored by the current format does not count as a legacy string. It goes to GetValue and comes back null, as before. If the identifier entry is missing entirely without a version, GetValue still throws SerializationException as it does today. I leave that alone, because a header without an identifier entry is genuinely unreadable. The three strings read unconditionally at the end stay unconditional.

With the new lines, the examples come out as follows. The header with the strict flag, both partial flags, "checked" and a false warning flag, read with a null context, keeps all of those values. The same header read with a plain string as context object gives the same result instead of an InvalidCastException. The legacy record whose identifier is the string "PUMP", read without a context, produces new ApplicationIdentifier("PUMP", ".sid"), just as the version below 9 branch does. A record read with a DocumentSerializationContext of version 8 follows exactly the path it follows today.

Some comments have to change. The constructor's summary says the later fields keep their defaults and that a foreign context object throws; both stop being true, so I rewrite it to describe the fallback. The summary at the top of the file says fields are read according to the version in the streaming context, so it needs a clause about the unknown-version case. The comment on _showLoadMessageAsWarning explains the default for files that never stored the flag. It should also mention headers read without a version that lack the entry, since they now get the same default.

Tests should cover each case. A header round-tripped with a null context must keep all nine values. A context object of an unrelated type must not throw and must behave like a null context. A string identifier with no context must come back with the ".sid" extension. For the versioned path, a version 11 context must ignore a stored strict flag and a version 17 context must ignore stored load-message fields, so the known-version behaviour stays fixed. Finally, a no-context record that has _isPartial but not _loadMessage should read the flag and leave LoadMessage empty.

@@ -2,8 +2,9 @@
  * Provides a fixed en-US culture for formatting settings, and a serializable header that records
  * the SID specification and identifier a settings document was made for. The header also holds
  * notes, a description, partial-settings flags and a load message. Its deserialization constructor
- * reads fields according to the save-format version in the streaming context, while GetObjectData
- * writes all nine fields every time. Clone copies the header for undo, and RenderHeader passes
+ * reads fields according to the save-format version in the streaming context, or according to the
+ * stored entries when no version is available, while GetObjectData writes all nine fields every
+ * time. Clone copies the header for undo, and RenderHeader passes
  * date, application and SID file name to an export formatter.
  */
 #region Using Directives
@@ -53,15 +54,17 @@
         }
 
         /// <summary>
-        /// When the context carries no object, none of the version checks pass: the identifier is
-        /// read as an object, and the fields added in versions 12 and 18 keep their defaults. A
-        /// context object of another type makes the cast throw.
+        /// The save-format version comes from a DocumentSerializationContext in the streaming
+        /// context. When the context carries no object, or an object of another type, the version
+        /// is unknown and the stored entries decide instead: an identifier stored as a string is
+        /// rebuilt as in files older than version 9, and each field added in versions 12 and 18 is
+        /// read when its entry is present and otherwise keeps its default.
         /// </summary>
         public SettingsHeader(SerializationInfo info, StreamingContext context)
         {
             // Before version 9 the identifier was stored as a plain string, so it is rebuilt here
             // with the ".sid" extension.
-            if ((context.Context != null) && (((DocumentSerializationContext)context.Context).Version < 9))
+            if (IsLegacyIdentifier(info, context))
             {
                 _sidIdentifier = new ApplicationIdentifier(info.GetString("_sidIdentifier"), ".sid");
             }
@@ -71,17 +74,27 @@
             }
 
             // Only version 12 and later stores this flag; older files leave it false.
-            if ((context.Context != null) && (((DocumentSerializationContext)context.Context).Version > 11))
+            if (IsStored(info, context, 12, "_strictSpecificationCompatibility"))
             {
                 _strictSpecificationCompatibility = info.GetBoolean("_strictSpecificationCompatibility");
             }
 
-            // added in version 18 of the save format
-            if ((context.Context != null) && (((DocumentSerializationContext)context.Context).Version > 17))
+            // added in version 18 of the save format. Without a known version each field is
+            // checked on its own, so a header lacking one of them still keeps the others.
+            if (IsStored(info, context, 18, "_partialSettingsCreationAllowed"))
             {
                 _partialSettingsCreationAllowed = info.GetBoolean("_partialSettingsCreationAllowed");
+            }
+            if (IsStored(info, context, 18, "_isPartial"))
+            {
                 _isPartial = info.GetBoolean("_isPartial");
+            }
+            if (IsStored(info, context, 18, "_loadMessage"))
+            {
                 _loadMessage = info.GetString("_loadMessage");
+            }
+            if (IsStored(info, context, 18, "_showLoadMessageAsWarning"))
+            {
                 _showLoadMessageAsWarning = info.GetBoolean("_showLoadMessageAsWarning");
             }
 
@@ -91,6 +104,60 @@
             _applicationDescription = info.GetString("_applicationDescription");
         }
 
+
+        /// <summary>
+        /// True when the streaming context carries a DocumentSerializationContext, whose version
+        /// then decides which fields were written. A missing context object or one of another
+        /// type leaves the version unknown.
+        /// </summary>
+        private static bool HasFormatVersion(StreamingContext context)
+        {
+            return context.Context is DocumentSerializationContext;
+        }
+
+        /// <summary>
+        /// Decides whether the identifier was stored as a plain string. With a known version this
+        /// holds below version 9; otherwise the type of the stored entry tells the two forms apart.
+        /// </summary>
+        private static bool IsLegacyIdentifier(SerializationInfo info, StreamingContext context)
+        {
+            if (HasFormatVersion(context))
+            {
+                return ((DocumentSerializationContext)context.Context).Version < 9;
+            }
+            return GetStoredType(info, "_sidIdentifier") == typeof(string);
+        }
+
+        /// <summary>
+        /// Decides whether a field added in the given save-format version can be read. With a
+        /// known version the version alone decides; otherwise the field is read only when an entry
+        /// of that name is present.
+        /// </summary>
+        private static bool IsStored(SerializationInfo info, StreamingContext context, int introducedInVersion, string name)
+        {
+            if (HasFormatVersion(context))
+            {
+                return ((DocumentSerializationContext)context.Context).Version >= introducedInVersion;
+            }
+            return GetStoredType(info, name) != null;
+        }
+
+        /// <summary>
+        /// Returns the type recorded for the named entry, or null when no such entry exists. The
+        /// getters of SerializationInfo throw for missing names, so the entries are enumerated.
+        /// </summary>
+        private static Type GetStoredType(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return entries.ObjectType;
+                }
+            }
+            return null;
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -211,7 +278,8 @@
         private string _loadMessage = string.Empty;
         /// <summary>
         /// A load message defaults to being shown as a warning, including for files older than
-        /// version 18 that never stored this flag.
+        /// version 18 that never stored this flag and for headers read without a known version
+        /// that lack it.
         /// </summary>
         private bool _showLoadMessageAsWarning = true;
 
